When the chat renderer is registered with two different file controllers, transfers from both appear as bubbles, but the bubble buttons only ever work against the first one. Pressing Accept on a file offered through the second controller does nothing, and Cancel or Reject is sent to a controller that does not hold the transfer. The buttons should act on whichever controller owns the bubble's project, including when only the second controller is supplied. Chats with one controller, and projects that neither controller knows, should behave as they do today.

The renderer accepts two file controllers, and the comment on the four-argument RegisterFileController says that the events of both feed one set of bubbles. The same comment admits that Cancel, Accept and Reject always go through the first controller. So the incoming side covers two sources while the outgoing side covers one. A bubble whose transfer lives in the second controller looks like any other, but its buttons talk to the wrong object.

The cause sits in fileBox_ButtonClicked. After the two file-operator actions, every branch uses the fileController4Render field directly. Cancel calls CancelTransfering on it, Reject calls RejectFile on it, and Accept calls GetProject on it and then BeginReceiveFile. Nothing in the handler reads fileController4Render2, so the second controller can never receive a button action.

Take a request with project ID "p2" that arrives through the second controller while a different first controller is also registered. On Accept today, the first controller's GetProject("p2") gives null, the handler returns, and the user sees no save prompt and no transfer. On Cancel today, CancelTransfering("p2") goes to the first controller, which has no such project. What it does with an unknown ID is up to the controller, but it cannot stop a transfer it does not hold.

What I want is one step that answers which controller a project ID belongs to, with all three actions using the answer. GetProject is the natural question to ask, because Accept already relies on it returning null for a project the controller does not know. The lookup asks the first controller, and only if that one answers null does it ask the second. For "p2" it therefore settles on the second controller, Accept finds the project there, asks for a path using its ProjectName, and BeginReceiveFile("p2", savePath) goes to the same place. Cancel and Reject for "p2" land there as well.

An alternative is to remember the source controller when a bubble is created. I decide against it because the same handlers are attached to both controllers, so an event does not say where it came from without separate handlers per source. Bubbles can probably also be added by other code through the public file method, and those would carry no source at all. Sending every action to both controllers is worse, since one of them would always be handed an ID it does not know. Asking at the moment of the press needs no stored state and cannot go stale.

The fallback needs care. If neither controller knows the project, for instance because the transfer has just ended, Cancel and Reject still go to the first controller exactly as they do now. I do not want to swallow those calls, because the controller may have its own handling for a late press. Accept in that situation still finds no project and returns before any path prompt. If both controllers happen to know the same ID, the first one wins, which is also what happens today.

The single-controller case must not change. The shorter overload passes the same object in both slots, so I treat a second controller that is null or equal to the first as no second controller, and return the first without asking anything. A project "p1" with one controller thus gets a direct CancelTransfering("p1"), with no additional lookup before it. With two distinct controllers, Cancel and Reject do incur one or two GetProject calls before acting; that is a query made only on a button press, so I accept it.

There is one more combination: a null first controller with a real second one. Registration allows it, since handlers are attached to each non-null controller, yet today every transfer button is then dead because each branch checks only the first field. The lookup returns the second controller here, so those buttons start working. If both are null it returns null, and the handler stops before any of the three actions, which matches the present silence when no controller exists.

I place the lookup after the Open and OpenFolder branches, because their target is a path for the file operator and not a project ID, and asking a controller about a path makes no sense. Resolving once there also lets the three remaining branches drop their own null checks. The comments on the second controller field, on registration and on the button handler describe the old routing or leave it out, so they need to state the new one.

Tests should use two fake controllers that record calls. With "p2" known only to the second, Accept, Cancel and Reject must each reach the second and leave the first without an action call. With a project known to the first, everything must stay on the first. An unknown ID must send Cancel and Reject to the first and must not trigger a path request on Accept. The single-controller overload and the null-first registration each deserve a case too.

@@ -52,8 +52,8 @@
         private ObjectManager<String, FileMessageItem> fileBoxManager; //key=ProjectID
         private IFileController4Render fileController4Render;
         /// <summary>
-        /// An optional second event source. It is equal to the first when the single-controller
-        /// overload is used.
+        /// An optional second event source, which also receives the button actions for the projects
+        /// it holds. It is equal to the first when the single-controller overload is used.
         /// </summary>
         private IFileController4Render fileController4Render2;
         /// <summary>
@@ -153,7 +153,8 @@
         /// <summary>
         /// Attaches the same set of handlers to each distinct non-null controller, so the events of
         /// both sources feed one set of bubbles. Button actions such as Cancel, Accept and Reject
-        /// always go through the first controller.
+        /// go to the controller that knows the bubble's project, and to the first one when neither
+        /// knows it.
         /// </summary>
         public void RegisterFileController(IFileController4Render fileController4Render, IFileController4Render fileController4Render2, Func<ITransferingProject, bool> applicationFilter, IFileOperator fileOperator)
         {
@@ -598,8 +599,9 @@
         }
 
         /// <summary>
-        /// Each button type is handled by one branch and returns early. A missing operator or
-        /// controller turns the press into no action.
+        /// Each button type is handled by one branch and returns early. Transfer actions go to the
+        /// controller that holds the project. A missing operator or controller turns the press into
+        /// no action.
         /// </summary>
         private void fileBox_ButtonClicked(string target, FileBoxButtonType buttonType)
         {
@@ -621,12 +623,17 @@
                 return;
             }
 
+            // From here on the target is a project ID, so the controller that holds the project
+            // can be looked up once for all remaining actions.
+            IFileController4Render controller = this.FindFileController(target);
+            if (controller == null)
+            {
+                return;
+            }
+
             if (buttonType == FileBoxButtonType.Cancel)
             {
-                if (this.fileController4Render != null)
-                {
-                    this.fileController4Render.CancelTransfering(target);
-                }
+                controller.CancelTransfering(target);
                 return;
             }
 
@@ -634,14 +641,9 @@
             // path based on the project name, then starts the receive.
             if (buttonType == FileBoxButtonType.Accept)
             {
-                if (this.fileController4Render == null)
-                {
-                    return;
-                }
-
-                // A project that the controller no longer knows is ignored, so no path prompt
+                // A project that no controller knows any longer is ignored, so no path prompt
                 // appears for it.
-                ITransferingProject project = this.fileController4Render.GetProject(target);
+                ITransferingProject project = controller.GetProject(target);
                 if (project == null)
                 {
                     return;
@@ -650,17 +652,41 @@
                 // The save location comes from the data provider. The controller gets it together
                 // with the project ID.
                 string savePath = this.renderDataProvider.GetFilePathToSave(project.ProjectName);
-                this.fileController4Render.BeginReceiveFile(target, savePath);
+                controller.BeginReceiveFile(target, savePath);
                 return;
             }
 
             if (buttonType == FileBoxButtonType.Reject)
             {
-                if (this.fileController4Render != null)
-                {
-                    this.fileController4Render.RejectFile(target);
-                }
-            }
+                controller.RejectFile(target);
+            }
+        }
+
+        /// <summary>
+        /// Finds the controller that holds the given project. The first controller is preferred,
+        /// and it is also the answer when neither of them knows the project. The result is null
+        /// only when no controller is registered.
+        /// </summary>
+        private IFileController4Render FindFileController(string projectID)
+        {
+            // Without a distinct second controller there is nothing to choose between.
+            if (this.fileController4Render2 == null || this.fileController4Render2 == this.fileController4Render)
+            {
+                return this.fileController4Render;
+            }
+
+            if (this.fileController4Render == null)
+            {
+                return this.fileController4Render2;
+            }
+
+            // The second controller is used only for a project that it alone knows.
+            if (this.fileController4Render.GetProject(projectID) == null && this.fileController4Render2.GetProject(projectID) != null)
+            {
+                return this.fileController4Render2;
+            }
+
+            return this.fileController4Render;
         }
 
         #endregion
